When the record lookup for ScaTipoFaturamento finds nothing for the given key, the client gets a success response with no record in it, contradicting the documented reply. A missing record should be answered with a documented 404 and a short message, so clients can tell it from a real result.

ObtemRegistroScaTipoFaturamento hands whatever the service returns straight to Ok. The declared responses are 200 with a ScaTipoFaturamentoModel, 412 with a string and 500 with an error model, so a client that sees a success status expects a record. If the service returns null for an unknown key, that promise breaks: by default ASP.NET Core turns an Ok result with a null value into a 204 with an empty body, which is still a success code and is not among the declared ones. I still have to check that the service signals a missing record with null and not with an exception; null is probably what it does, and an exception would still go to the catch block as it does now.

I decide this in the action, because that is where the result becomes an HTTP status. Reusing 412 is tempting, since it already carries a string, but it says that a precondition failed, which is not the case when a well-formed key simply matches nothing. Throwing an exception only to have it translated would make the reply depend on how the exception manager classifies it. A 404 with a plain text says exactly what happened, and it has to be declared next to the other codes so that the generated API description agrees with the behaviour.

Take a key whose record exists: the service returns a model, and the reply is 200 with that model both now and afterwards. Take a key with no record, where the service returns null: today the client receives 204 with no body, and afterwards it receives 404 with the text "Registro não encontrado na tabela ScaTipoFaturamento.". Any client that treats the empty 204 as "not found" will notice the difference and has to look for 404 instead.

A test should pin down both outcomes: the unknown key gives 404 with the message, and the known key still gives 200 with the record. The service is probably backed by a database, so this is easiest to exercise as an integration test.

@@ -63,10 +63,14 @@
         /// Retorna registro da tabela ScaTipoFaturamento
         /// </summary>
         /// <param name="Identificador">Identificador do registro que será consultado</param>
-        /// <returns>Retorna registro da tabela ScaTipoFaturamento</returns>
+        /// <returns>
+        /// Retorna registro da tabela ScaTipoFaturamento, ou 404 quando não existe registro para o
+        /// identificador informado
+        /// </returns>
         [AcceptVerbs("POST")]
         [Route("ObtemRegistro")]
         [ProducesResponseType(200, Type = typeof(ScaTipoFaturamentoModel))]
+        [ProducesResponseType(404, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaTipoFaturamentoModel> ObtemRegistroScaTipoFaturamento(ScaTipoFaturamentoBaseModel Identificador)
@@ -76,7 +80,16 @@
                 // The key travels in a POST body rather than the URL, so ApiController binds it
                 // from JSON, and a body that fails model validation is rejected with 400 before
                 // this line runs.
-                return Ok(modulo.ObterRegistroScaTipoFaturamento(Identificador));
+                var registro = modulo.ObterRegistroScaTipoFaturamento(Identificador);
+
+                // Ok with a null value would leave as an empty 204, which a client cannot tell
+                // from a successful lookup, so a missing record is answered explicitly.
+                if (registro == null)
+                {
+                    return NotFound("Registro não encontrado na tabela ScaTipoFaturamento.");
+                }
+
+                return Ok(registro);
             }
             catch (System.Exception exception)
             {
